When the max level dialogue misbehaves, the console gives nothing to go on. A call to Open that arrives while the dialogue is not closed, a button press outside the open state and a timer that fires too late are all dropped silently, and normal progress through the states leaves no trace either. Each dropped event should produce a warning that says what was ignored, in which state, how long that state has lasted and what follows from it. Debug builds should also show every state change and the cake intro's progress. The dialogue's behaviour must stay as it is.

The dialogue is a small state machine with four integer states, CLOSED, OPENING, OPEN and CLOSING. Every way of moving it is guarded: Open acts only in CLOSED, the button only in OPEN, and each timer callback only in the state it belongs to. The guards are right, and I want to keep them. The weakness is that none of them has an else branch, so an event that fails its check disappears without a sign.

That matters most for Open. It returns nothing, so a caller cannot tell whether the sequence started. The win summary builds the controller, adds its View as a subview and calls Open, and it takes no result back. If that call ever lands while the previous cycle is still closing, the player sees no popup and the developer sees an empty console. A warning at the guard is the smallest thing that makes this case recognisable.

The late timers deserve the same treatment, and one of them has a visible effect. Timer_StartCakeAnimation unpauses the cake intro only while the state is OPENING. If a long frame lets several timers expire together and the one that completes the opening happens to run first, the intro timer finds OPEN and leaves the intro paused. Whether the timers can really run in that order depends on the Timer class and still has to be checked, but the symptom would be a motionless cake with no explanation.

I consider two levels of output. A dropped event is unusual and worth knowing about in any build, so it becomes a Debug.LogWarning without a condition. An ordinary state change is expected, so it goes through Debug.Log only when Debug.isDebugBuild is true. Putting everything at one level would either fill release logs with routine messages or hide the dropped events exactly where they are hardest to reproduce.

Another way is to have Open return a bool, or to throw when the state is wrong. I reject both. The existing comment states that calling Open at the wrong moment does not restart the sequence, so this is tolerated use, not an error. A return value would help only callers that check it, and it would do nothing for the button or the timers. Logging inside the controller covers all five guards in one way.

Raw numbers would make poor messages, because a reader would have to look up that 1 means OPENING. StateName turns the constants into their names and falls back to UNKNOWN with the number for anything else. I also add STATE_NONE with the value -1, used only by the trace as the state before the constructor enters CLOSED. It is never assigned to m_fsm.State, so the machine itself gains no new state.

To say how long a state has lasted, I need the moment it was entered. FSM_Enter receives every entered state, so TraceEnter is called there, ahead of the switch. It writes the message first, using the old state and the old time, and then stores the new ones. The storing happens in every build, since the warnings read the same time stamp. If it sat inside the debug condition, a release build would report ages counted from construction.

I take the time from Time.realtimeSinceStartup and not from game time. The timers probably follow game time, though I have not confirmed that here. If they do, a pause or a changed time scale shows up as a state that lasts longer than its timer suggests, which is useful to see. The field starts with the current time at construction, so the first line, NONE to CLOSED, shows how long building the views took and not how long the game has been running.

Take a second Open that comes 0.40 seconds after OPENING was entered. Under the present lines the check against STATE_CLOSED fails and the method returns with no output. Under the new lines the state is still untouched, but the console shows "MaxLevelDialogue: Open ignored in OPENING, entered 0.40s ago; the running sequence is not restarted". The state name, the age and the consequence are all in one line, so nobody needs a debugger to understand it.

For the opposite case, take the opening timer firing normally while the state is OPENING. Today the state becomes OPEN and nothing is written. With the trace, a debug build prints "MaxLevelDialogue: OPENING -> OPEN after" followed by the elapsed seconds to two decimals, and a release build prints nothing. The assignment to m_fsm.State is the same in both, so the sequence the player sees does not depend on the logging.

The cake intro gets two trace lines, one when it is unpaused and one when its finished delegate swaps in the loop. With the state lines around them, they tell apart an intro that never starts from one that starts and never finishes. The comment at the top also needs attention: it says that a late timer does nothing, which stops being true once a warning is written. I reword it to say that such a timer changes nothing and only logs, and I mention the debug trace there.

A test should pin down that behaviour is unchanged and that the messages are tied to the guards. Opening from CLOSED should give no warning; opening again straight away should give exactly one, naming OPENING, with the state still OPENING afterwards. Calling the controller through a full cycle should give no warnings at all, since each event then meets the state it expects. In a debug build the same cycle should trace OPENING, OPEN, CLOSING and CLOSED in that order. The elapsed seconds should be checked only for their form, because they come from the real clock.

@@ -3,8 +3,9 @@
  * effect, a message, a cake animation and an OK button. An integer state machine runs CLOSED,
  * OPENING, OPEN, CLOSING and back to CLOSED. Open starts the cycle, one-shot timers move it out of
  * OPENING and CLOSING, and the button press starts closing. Each timer callback first checks the
- * current state, so a timer firing after the state has moved on does nothing. The caller places
- * View in its own hierarchy; this class only shows and hides it.
+ * current state, so a timer firing after the state has moved on changes nothing and only logs a
+ * warning. State changes are traced to the console in debug builds. The caller places View in its
+ * own hierarchy; this class only shows and hides it.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private const int	STATE_OPEN		= 2;
 	private const int	STATE_CLOSING	= 3;
 	
+	// Only used by the trace: stands for "no state yet", before the constructor enters CLOSED.
+	private const int	STATE_NONE		= -1;
+	
+	private const string	LOG_PREFIX	= "MaxLevelDialogue: ";
+	
 	private	GUIView 			m_view_root;
 	
 	private ImageView			m_image_bg;
@@ -28,6 +34,10 @@
 	private ButtonView			m_button_continue;
 	
 	private FSM					m_fsm;
+	
+	// Only used for diagnostics: the state entered last and the real time at which that happened.
+	private int					m_trace_state = STATE_NONE;
+	private float				m_trace_entered_at = Time.realtimeSinceStartup;
 	
 	public MaxLevelDialogueViewController() {
 				
@@ -126,10 +136,14 @@
 		// restart the sequence.
 		if(m_fsm.State == STATE_CLOSED) {
 			m_fsm.State = STATE_OPENING;
+		} else {
+			LogIgnored("Open", "the running sequence is not restarted");
 		}
 	}
 	
 	private void FSM_Enter(int state) {
+		TraceEnter(state);
+		
 		switch(state) {
 				// CLOSED!
 			case STATE_CLOSED:
@@ -200,29 +214,82 @@
 	private void SlamView_CakeIntroFinished(IGSlamRuntime runtime) {
 		m_slam_cake_intro.Hidden = true;
 		m_slam_cake_loop.Hidden = false;
+		Trace("cake intro finished, looping cake shown");
 	}
 	
 	private void ButtonView_Pressed(ButtonView button) {
 		if(m_fsm.State == STATE_OPEN) {
 			m_fsm.State = STATE_CLOSING;
+		} else {
+			LogIgnored("button press", "it does not start closing");
 		}
 	}
 	
 	private void Timer_StartCakeAnimation() {
 		if(m_fsm.State == STATE_OPENING) {
 			m_slam_cake_intro.Paused = false;
+			Trace("cake intro unpaused");
+		} else {
+			LogIgnored("cake intro timer", "the cake intro is not unpaused");
 		}
 	}
 	
 	private void Timer_OpeningAnimationComplete() {
 		if(m_fsm.State == STATE_OPENING) {
 			m_fsm.State = STATE_OPEN;
+		} else {
+			LogIgnored("opening timer", "it does not move the dialogue to OPEN");
 		}
 	}
 	
 	private void Timer_ClosingAnimationComplete() {
 		if(m_fsm.State == STATE_CLOSING) {
 			m_fsm.State = STATE_CLOSED;
+		} else {
+			LogIgnored("closing timer", "it does not move the dialogue to CLOSED");
+		}
+	}
+	
+	// Logs the change of state, then remembers the new one. The remembering is done in every build,
+	// because the warnings of LogIgnored need the time as well.
+	private void TraceEnter(int state) {
+		Trace(StateName(m_trace_state) + " -> " + StateName(state) + " after " + TimeInState());
+		
+		m_trace_state = state;
+		m_trace_entered_at = Time.realtimeSinceStartup;
+	}
+	
+	// Normal progress, only of interest while developing.
+	private void Trace(string message) {
+		if(Debug.isDebugBuild) {
+			Debug.Log(LOG_PREFIX + message);
+		}
+	}
+	
+	// An event that arrived in a state that does not accept it. Logged in every build.
+	private void LogIgnored(string what, string consequence) {
+		Debug.LogWarning(LOG_PREFIX + what + " ignored in " + StateName(m_fsm.State)
+			+ ", entered " + TimeInState() + " ago; " + consequence);
+	}
+	
+	private string TimeInState() {
+		return (Time.realtimeSinceStartup - m_trace_entered_at).ToString("0.00") + "s";
+	}
+	
+	private static string StateName(int state) {
+		switch(state) {
+			case STATE_NONE:
+				return "NONE";
+			case STATE_CLOSED:
+				return "CLOSED";
+			case STATE_OPENING:
+				return "OPENING";
+			case STATE_OPEN:
+				return "OPEN";
+			case STATE_CLOSING:
+				return "CLOSING";
+			default:
+				return "UNKNOWN(" + state + ")";
 		}
 	}
 }
